The schedule context treats its read-only views exactly like tables. A row read from one of the _VPP views is tracked, so if code changes, adds or removes such a row, the next save sends an INSERT, UPDATE or DELETE against the view. The database then either refuses it with an obscure error or quietly alters the tables underneath. Saving with pending changes on a view row should fail before anything is sent, with an InvalidOperationException naming the entity and the view, for both synchronous and asynchronous saves. Reading views and saving table rows must work as before.

The mappings bind every entity the same way, with ToTable followed by HasKey, whether the name behind it ends in _TPP or in _VPP. Entity Framework 6 knows nothing about that suffix. To it, PROGRAMACIONHORAS_VPP is simply a table with the key CODPROGRAMACION, so it tracks the rows and is ready to generate write commands for them. The declared key, which is needed to read the view at all, is also what makes the entity writable.

The failure needs very little to start. Somebody loads a row from a view with a plain query, assigns a property on it for a calculation or for display, and later saves a real schedule row on the same context. Change detection marks the view row as Modified, and the save includes it. What happens next depends on how the view is defined: a view the server cannot update raises a database error that rolls back the legitimate work as well, while an updatable one lets the value through to its base table. The second outcome is worse, because nothing signals it.

One entity makes this easy to miss. EmpleadoVinculacionDet_MPP has the suffix the table entities use, yet it is mapped to EMPLEADOVINCULACIONDET_VPP. SubTipoHoraProgramacion_MVPP has yet another ending. A rule based on the class name would therefore get at least the first one wrong, so I want an explicit statement of which entities are views. By the _VPP names in the mappings there are six: those two plus DistribucionBolsaHoras_VPP, ProgramacionHorasDet_VPP, ProgramacionHoras_VPP and HorasProgramacionSemana_VPP.

I keep that statement in a static dictionary from entity type to view name, and let the mapping take the name from it through a small generic helper, EntidadVista. The list that protects the save and the list that binds the names are then the same one. If someone maps a new view through the helper and forgets the entry, building the model fails on the lookup instead of leaving a hole. Someone can still bypass the helper by calling ToTable directly, and the class comment now says how a view should be mapped. The view names are copied character for character, including DISTRUBUCIONBOLSAHORAS_VPP with its odd spelling, since that has to match the schema.

I considered filling the list from inside OnModelCreating as each view is mapped. That method normally runs once per context type and the model is cached, so the protection would depend on a side effect of model building. A readonly static field does not have that dependency. I also considered exposing the views as no-tracking queries, but that would change the type of public properties, and a no-tracking source joined with ordinary sets can make the whole query untracked. Code that joins a view to a table and then updates the table row could lose its update, which is too high a price.

The other choice is between dropping the view changes silently and refusing the save. Detaching the offending entries would let the rest through, but it would also swallow a deliberate Add or Remove, and the caller would believe the data was stored. Refusing is clearer. It happens before base.SaveChanges is called, so neither the view row nor the table rows in that same save are sent. A caller that today writes successfully through an updatable view will notice this, and that is the intended difference.

Take a DistribucionBolsaHoras_VPP row with CODDISTRIBUCIOBOLSAHORA 15, loaded and then altered in a non-key property. Under the present mapping, saving produces an UPDATE on DISTRUBUCIONBOLSAHORAS_VPP filtered by key 15. Under the new code the entry is found in state Modified, its type resolves to DISTRUBUCIONBOLSAHORAS_VPP, and the save throws InvalidOperationException with the text "La entidad DistribucionBolsaHoras_VPP corresponde a la vista DISTRUBUCIONBOLSAHORAS_VPP, que es de solo lectura; no se puede guardar en estado Modified." If the same row is only read, its state is Unchanged, the check skips it, and the save goes on to the base class.

For a second case, suppose an EmpleadoVinculacionDet_MPP row with CODEMPLEADO 7, NUMVINCULACION 3 and VINCULACIONDET 1 is removed from its set. Today that leads to a DELETE on EMPLEADOVINCULACIONDET_VPP. With the check, the state is Deleted and the save throws, naming that view. A new row on a _TPP entity such as ProgHorasEjecutadas_MPP, which is added elsewhere in the program, is not in the dictionary and goes through untouched.

Some details matter for correctness. A tracked entity can be a runtime proxy, so comparing GetType directly could miss it; ObjectContext.GetObjectType gives the mapped type in both cases. ChangeTracker.Entries runs change detection when automatic detection is on, so late property assignments are seen, at the cost of one more detection pass per save. With detection off, an unnoticed assignment is not seen by the check, but the ordinary save does not pick it up either.

The asynchronous path needs its own override, because it does not pass through SaveChanges. Overriding the version that takes a CancellationToken is enough, as the parameterless one delegates to it. The check there throws straight from the call and not through the returned task, which makes no difference to code that awaits it directly. If HGContextoBase adds behaviour of its own to saving, it should still run, since both overrides end in the base call; whether it has any remains to be checked.

The callers I know of only query the views: ProgramacionHoras_VPP, DistribucionBolsaHoras_VPP and SubTipoHoraProgramacion_MVPP all appear in reads. Tests should pin down that Added, Modified and Deleted entries of each of the six views are refused with the view name in the message, in both save forms, and that no command reaches the database. They should also confirm that an unchanged view row beside a modified table row does not block the save, and that the six entities still read from the same view names.

@@ -5,7 +5,13 @@
  * comes from the Motor handed to HGContextoBase. With the initializer turned off, the context
  * works against an existing schema and never creates or migrates it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.ModelConfiguration;
+using System.Threading;
+using System.Threading.Tasks;
 using EVROLIN.HG.BD.Contexto;
 using EVROLIN.HG.BD;
 using EvbeLio.CL.Modelo;
@@ -17,10 +23,27 @@
 {
     /// <summary>
     /// Each entity mapped below needs both ToTable and HasKey. Several names end in _VPP, and EF
-    /// still requires a declared key for these.
+    /// still requires a declared key for these. They are views: list them in VistasSoloLectura
+    /// and map them through EntidadVista, so that a save never writes to them.
     /// </summary>
     public class BDContextoProgramacionHoras : HGContextoBase
     {
+        #region Vistas
+        /// <summary>
+        /// Entities that read from a view, with the name of that view. The class name alone does
+        /// not tell: EmpleadoVinculacionDet_MPP is a view too.
+        /// </summary>
+        private static readonly Dictionary<Type, string> VistasSoloLectura = new Dictionary<Type, string>
+        {
+            { typeof(EmpleadoVinculacionDet_MPP), "EMPLEADOVINCULACIONDET_VPP" },
+            { typeof(DistribucionBolsaHoras_VPP), "DISTRUBUCIONBOLSAHORAS_VPP" },
+            { typeof(ProgramacionHorasDet_VPP), "PROGRAMACIONHORASDET_VPP" },
+            { typeof(ProgramacionHoras_VPP), "PROGRAMACIONHORAS_VPP" },
+            { typeof(SubTipoHoraProgramacion_MVPP), "SUBTIPOHORAPROGRAMACION_VPP" },
+            { typeof(HorasProgramacionSemana_VPP), "HORASPROGRAMACIONSEMANA_VPP" }
+        };
+        #endregion
+
         #region Propiedades
         public DbSet<ProgramacionHoras_MPP> ProgramacionHoras_MPP { get; set; }
         public DbSet<ProgramacionHorasDet_MPP> ProgramacionHorasDet_MPP { get; set; }
@@ -79,9 +102,9 @@
             // The order of properties in the anonymous type sets the composite key order, which
             // Find must follow.
             modelBuilder.Entity<ProgramacionHorasDet_MPP>().ToTable("PROGRAMACIONHORASDET_TPP").HasKey(m => new { m.CODPROGRAMACION, m.CODPROGRAMACIONDET });
-            modelBuilder.Entity<EmpleadoVinculacionDet_MPP>().ToTable("EMPLEADOVINCULACIONDET_VPP").HasKey(m => new { m.CODEMPLEADO, m.NUMVINCULACION, m.VINCULACIONDET });
-            modelBuilder.Entity<DistribucionBolsaHoras_VPP>().ToTable("DISTRUBUCIONBOLSAHORAS_VPP").HasKey(m => m.CODDISTRIBUCIOBOLSAHORA);
-            modelBuilder.Entity<ProgramacionHorasDet_VPP>().ToTable("PROGRAMACIONHORASDET_VPP").HasKey(m => new { m.CODPROGRAMACION, m.CODPROGRAMACIONDET });
+            EntidadVista<EmpleadoVinculacionDet_MPP>(modelBuilder).HasKey(m => new { m.CODEMPLEADO, m.NUMVINCULACION, m.VINCULACIONDET });
+            EntidadVista<DistribucionBolsaHoras_VPP>(modelBuilder).HasKey(m => m.CODDISTRIBUCIOBOLSAHORA);
+            EntidadVista<ProgramacionHorasDet_VPP>(modelBuilder).HasKey(m => new { m.CODPROGRAMACION, m.CODPROGRAMACIONDET });
             modelBuilder.Entity<VinculacionDet_MPP>().ToTable("VINCULACIONDET_TPP").HasKey(m => new { m.NUMVINCULACION, m.VINCULACIONDET });
             // Concepto_MCL has no DbSet property but is still part of the model. It can be reached
             // through Set<Concepto_MCL>().
@@ -89,14 +112,14 @@
             modelBuilder.Entity<Vinculacion_MPP>().ToTable("VINCULACION_TPP").HasKey(m => m.NUMVINCULACION);
             modelBuilder.Entity<CalendarioDet_MH>().ToTable("CALENDARIODET_TH").HasKey(m => new { m.CODCALENDARIO, m.FECHANOHABIL });
             modelBuilder.Entity<EstadoProgramacionHoras_MPP>().ToTable("ESTADOPROGRAMACIONHORAS_TPP").HasKey(m => m.CODESTADOPROGRAMACIONHORAS);
-            modelBuilder.Entity<ProgramacionHoras_VPP>().ToTable("PROGRAMACIONHORAS_VPP").HasKey(m => m.CODPROGRAMACION);
-            modelBuilder.Entity<SubTipoHoraProgramacion_MVPP>().ToTable("SUBTIPOHORAPROGRAMACION_VPP").HasKey(m => m.CODSUBTIPOHORA);
+            EntidadVista<ProgramacionHoras_VPP>(modelBuilder).HasKey(m => m.CODPROGRAMACION);
+            EntidadVista<SubTipoHoraProgramacion_MVPP>(modelBuilder).HasKey(m => m.CODSUBTIPOHORA);
             modelBuilder.Entity<CargoEmpresa_MPP>().ToTable("CARGOEMPRESA_TPP").HasKey(m => m.CODCARGOEMPRESA);
             modelBuilder.Entity<Cargo_MPP>().ToTable("CARGO_TPP").HasKey(m => m.CODCARGO);
             modelBuilder.Entity<CargoTipo_MPP>().ToTable("CARGOTIPO_TPP").HasKey(m => m.CODCARGOTIPO);
             // This six-column key must be unique per row of the view. Rows sharing all six values
             // would be tracked as a single entity.
-            modelBuilder.Entity<HorasProgramacionSemana_VPP>().ToTable("HORASPROGRAMACIONSEMANA_VPP").HasKey(m => new { m.CODPROGRAMACION, m.NUMVINCULACION, m.VINCULACIONDET, m.ANIO, m.MES, m.SEMANA });
+            EntidadVista<HorasProgramacionSemana_VPP>(modelBuilder).HasKey(m => new { m.CODPROGRAMACION, m.NUMVINCULACION, m.VINCULACIONDET, m.ANIO, m.MES, m.SEMANA });
             modelBuilder.Entity<Empleado_MPP>().ToTable("EMPLEADO_TPP").HasKey(m => m.CODEMPLEADO);
             modelBuilder.Entity<ProgHorasAceptadas_MPP>().ToTable("PROGHORASACEPTADAS_TPP").HasKey(m => m.CODPROGHORAACEPTADA);
             modelBuilder.Entity<ProgHorasEjecutadas_MPP>().ToTable("PROGHORASEJECUTADAS_TPP").HasKey(m => m.CODPROGHORAEJECUTADA);
@@ -106,6 +129,49 @@
             // Runs HGContextoBase's own model configuration after the mappings above.
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Binds an entity to its view. An entity missing from VistasSoloLectura fails here.
+        /// </summary>
+        private static EntityTypeConfiguration<T> EntidadVista<T>(DbModelBuilder modelBuilder) where T : class
+        {
+            return modelBuilder.Entity<T>().ToTable(VistasSoloLectura[typeof(T)]);
+        }
+
+        /// <summary>
+        /// Fails before sending anything if a row of a view has pending changes.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            RechazarCambiosEnVistas();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Same check as SaveChanges. The overload without a token also ends here.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            RechazarCambiosEnVistas();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void RechazarCambiosEnVistas()
+        {
+            foreach (var entrada in ChangeTracker.Entries())
+            {
+                if (entrada.State == EntityState.Unchanged)
+                    continue;
+
+                // GetObjectType returns the mapped type even when the entity is an EF proxy.
+                Type tipo = ObjectContext.GetObjectType(entrada.Entity.GetType());
+                string vista;
+                if (VistasSoloLectura.TryGetValue(tipo, out vista))
+                    throw new InvalidOperationException(string.Format(
+                        "La entidad {0} corresponde a la vista {1}, que es de solo lectura; no se puede guardar en estado {2}.",
+                        tipo.Name, vista, entrada.State));
+            }
+        }
         #endregion
     }
 }
